The in-memory object store does not really store modifications. ModifyObject only checks that an object with the given name exists and then reports success, so the instance the caller passes is thrown away and later lookups by name still return the old one. RemoveObject also takes the entry out of the backing list before it knows whether the set lets go of the object, so a refused remove leaves the list and the set disagreeing. The store should keep the modified instance in both places, keep the list entry in its position, and touch the list only when the set has changed.

This class stands in for the table-backed store when objects only need to live in memory. Every object is meant to be held twice: once in the inherited NameObjectSet, which answers lookups by name through the indexer, and once in the private _objects list. The class comment says add and remove keep the two in step. When InitData gets a non-null list, that list becomes _objects itself, so the caller sees every later change to it.

ModifyObject is the weak spot. After the null and empty-name guards it only checks this[name] for null and then invokes the callback with a success result. Its own comment admits that nothing is stored and that the given instance is not swapped into the set. Take a store whose set holds instance x named "a", and a caller that builds a fresh instance y, also named "a", with new values and passes it to ModifyObject with a callback. Today the callback reports success, yet this["a"] still returns x, _objects still holds x, and y is gone. A caller that trusts the success result ends up reading stale data, which defeats the point of a store.

RemoveObject has a smaller ordering problem. It calls _objects.Remove(item) first and only then asks the set to Remove(objectName), and the callback depends on the set's answer alone. If the set returns false, the list has already lost the item while the set still has it. Since _objects can be the caller's own list, the caller sees the object vanish even though the store still reports it by name and no callback confirms anything. The list also goes through List.Remove, which compares with Equals. A name object may override Equals to compare by name, and after InitData the list can hold several objects with one name, because the set's Add refuses some of them while the caller's list keeps them. So Equals may hit an entry other than the one the set holds.

For the modification, I want ModifyObject to put the given instance in place of the stored one when they are different objects. The set offers Remove by name and Add returning a bool, both already used in this class, so the swap removes the old entry by name and adds the new one. If the set refuses the new instance, the old one is added back and the call returns without a callback, the same silent failure style the other methods use. Only after the set has accepted the new instance does the list change. The entry that is exactly the old instance gets overwritten with the new one, so the list keeps its order. If that instance is somehow not in the list, the new one is appended so the list still contains what the set holds.

I considered copying the new values into the stored instance instead of swapping instances, which would keep every reference pointing at the same object. TObject is only known to be a class implementing INameObject, though, and nothing in this file offers a generic way to copy one object's state onto another. Swapping is the only approach that works for any TObject. It also matches what a persistent store does: a later read returns what was written, not an object patched by field.

One case needs care. A caller often changes the object it got from the store and passes that same instance back. Then this[name] and the argument are the same reference, and removing and re-adding would only churn the set, perhaps moving the entry to the end of its order if the set keeps insertion order, which I would have to check. So when the stored object is the given object, ModifyObject skips the swap and just reports success, exactly as it does today.

For the name I use the string already read from nameObject.Name, which is the key that found the current object. I do not reread the stored object's Name, because a caller may have changed that field on the stored instance, and then the set's key and the field would differ. RemoveObject already removes with the same string it looked up by, so this follows the existing pattern.

For RemoveObject I reverse the order: ask the set first, return if it refuses, and only then take the matching entry out of the list and invoke the callback. The visible result on success is the same as today: the object is gone from both places and the callback gets a success result. On refusal the list now keeps the object and no callback runs, whereas before the list lost it.

Both methods need to find the list entry that is this very instance, not one that merely equals it. A small private helper walks _objects and compares with object.ReferenceEquals, returning the index or -1. RemoveObject then uses RemoveAt on that index and ModifyObject assigns through it. This also settles the duplicate-name case after InitData: with two objects named "a" in the caller's list and only the first accepted by the set, removing or modifying "a" touches exactly the instance the set holds and leaves the refused one where it is.

Under the new lines the first example gives this: after ModifyObject with y, the callback reports success, this["a"] returns y, and the list slot that held x now holds y at the same index. The caller's list reflects that too, when it was handed to InitData. If y is the same reference as x, nothing is swapped and the callback still fires. For the remove case, take a set whose Remove returns false for "a": today the list loses x and no callback runs. Afterwards the list keeps x, the set keeps x, and still no callback runs.

AddObject, Load and InitData stay as they are. AddObject already appends to the list only after the set accepts, which is the same rule I now apply to remove and modify. Some comments must change to stay true. The class comment should say that add, remove and modify keep the list in step and that modify stores the given instance at the same list position. The _objects field comment should say that modifications reach the caller's list as well. The old ModifyObject comment saying nothing is stored has to go, and so does the RemoveObject comment about removing the list entry first.

A test should pin down these points. After modifying with a new instance, the indexer returns that instance, and a list passed to InitData holds it at the old index. Passing the stored instance back still reports success and leaves the list unchanged. Modifying an unknown name does nothing and calls no callback. Removing an object takes exactly that instance out of the list even when an equal-named refused object sits earlier in the list. A case with duplicate names in the InitData list is worth adding because it separates reference lookup from Equals.

@@ -1,7 +1,9 @@
 /*
  * Keeps named objects only in memory while implementing the same ITablePersistNameObjectManager
  * interface as the table-backed store. Objects live both in the inherited NameObjectSet, which
- * does lookups by name, and in the _objects list, which add and remove keep in step with it.
+ * does lookups by name, and in the _objects list, which add, remove and modify keep in step with
+ * it. Modify stores the given instance in place of the one held under its name; the list keeps
+ * the entry at the same position.
  * Callbacks run synchronously with a success result, and only when the operation succeeds. Null or
  * nameless input returns without calling the callback. Load reads nothing; it only raises
  * ItemsChanged.
@@ -21,9 +23,26 @@
     {
         /// <summary>
         /// After InitData with a non-null list, this field holds that same list object, so later
-        /// adds and removes also change the caller's list.
+        /// adds, removes and modifications also change the caller's list.
         /// </summary>
         private List<TObject> _objects = new List<TObject>();
+
+        /// <summary>
+        /// Finds the entry in _objects that is this very instance. List.IndexOf and List.Remove
+        /// go through Equals, which a name object may override to compare by name, and after
+        /// InitData the list can hold several objects with one name.
+        /// </summary>
+        private int IndexOfInstance(TObject item)
+        {
+            for (int i = 0; i < _objects.Count; i++)
+            {
+                if (object.ReferenceEquals(_objects[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public MemoryPersistObjectDb()
         {
@@ -86,10 +105,18 @@
             {
                 return;
             }
-            // The list entry is removed first; the callback then depends only on whether the set's
-            // Remove returns true.
-            _objects.Remove(item);
-            if (this.Remove(objectName) && (callback != null))
+            // The set decides first; the list entry goes only once the set has let go of the
+            // object, so a refused Remove leaves both sides as they were and reports nothing.
+            if (!this.Remove(objectName))
+            {
+                return;
+            }
+            int index = IndexOfInstance(item);
+            if (index >= 0)
+            {
+                _objects.RemoveAt(index);
+            }
+            if (callback != null)
             {
                 callback(this, new OperationEventArgs(true, ""));
             }
@@ -106,16 +133,51 @@
             {
                 return;
             }
-            // Nothing is stored here: the given instance is not swapped into the set, and the call
-            // only confirms that the name exists before reporting success.
-            if (this[name] == null)
+            TObject current = this[name];
+            if (current == null)
             {
                 return;
+            }
+            // When the caller hands back the stored instance itself, it was changed in place and
+            // there is nothing to swap; otherwise the given instance takes the old one's place.
+            if (!object.ReferenceEquals(current, nameObject))
+            {
+                if (!ReplaceObject(name, current, nameObject))
+                {
+                    return;
+                }
             }
             if (callback != null)
             {
                 callback(this, new OperationEventArgs(true, ""));
             }
         }
+
+        /// <summary>
+        /// Swaps newItem into the set and into _objects in place of oldItem, which is stored under
+        /// name. If the set refuses newItem, oldItem is put back and nothing changes.
+        /// </summary>
+        private bool ReplaceObject(string name, TObject oldItem, TObject newItem)
+        {
+            if (!this.Remove(name))
+            {
+                return false;
+            }
+            if (!this.Add(newItem))
+            {
+                this.Add(oldItem);
+                return false;
+            }
+            int index = IndexOfInstance(oldItem);
+            if (index >= 0)
+            {
+                _objects[index] = newItem;
+            }
+            else
+            {
+                _objects.Add(newItem);
+            }
+            return true;
+        }
     }
 }
